PPP's failure messages in the enable and connect paths are too vague to act on.

- Enabling on a serial port reads only the fourth character of the port name. "COM12" silently opens COM1, "COM0" sends a wrapped-around device number to the native layer, and a short or null name fails with an index or null-reference error.
- Enabling on a USB device reports "No USBH_SerialUSB object" even when the device is null or the device number cannot be looked up at all.
- Disconnect leaves its event handler attached when the native call throws.

Malformed input should be rejected with argument errors that name the problem. Multi-digit ports should open the right port. State errors should say what to call first.

Today the serial overload of Enable turns the port name into a device number with a single expression. It subtracts '0' from the character at index 3, casts to uint and subtracts one. The comment above it admits that a two-digit port is read as its first digit only. So "COM12" gives device 0, which is the same device as "COM1", and the caller gets no sign that the wrong port was opened. "COM0" gives 0 minus 1 as a uint, which wraps to 4294967295, and that value goes straight into Enable_Helper. A name shorter than four characters throws IndexOutOfRangeException. A null SerialPort throws NullReferenceException. Neither of those says anything about what was wrong with the argument.

I want the conversion moved into a small private helper placed after the availability handler, at the end of the class. It rejects a null port with ArgumentNullException("serial"). It checks that the name is "COM" followed by one to three digits. It parses all the digits, refuses zero and returns the number minus one. Every rejection is an ArgumentException with paramName "serial" and a message that quotes the offending name. Then the user can see at once whether they passed "COM0", "USB1" or an empty name.

I compare the prefix case-insensitively with ToUpper. The present code never looks at the first three characters, so "com1" works today. I do not want this change to break that. I do accept that names like "XYZ1", which work today only by accident, will now be refused. Capping the name at six characters keeps the digit loop from overflowing a uint with a long string of digits. It also keeps the check simple enough that the message can state the expected form exactly.

Two inputs show the difference. With "COM3", the present code computes '3' minus '0', which is 3, and passes 2. The new helper parses 3 and also returns 2, so ordinary single-digit ports behave exactly as before. With "COM12", the present code passes 0. The new code passes 11. This is the only case where a name accepted today reaches the native layer with a different number, and it is the fix the comment was hinting at. The comment above the call has to be rewritten, because it would otherwise describe the old first-digit behaviour.

I keep the helper call inside the !IsEnabled branch. Calling Enable with a null or malformed port while PPP is already up therefore still throws "PPP interface is already enabled." first, exactly as the existing ordering does. I considered validating before the IsEnabled check. I prefer not to change which error wins when both apply.

The USB overload wraps three steps in one try with a bare catch: the type lookup, the field lookup and GetValue. Each of them can fail for a different reason, and all of them surface as InvalidOperationException("No USBH_SerialUSB object"). A null usbDevice makes GetValue fail and lands in the same message. So does a missing type or field, which would mean the USB host assembly is not what this code expects. Someone who passes a perfectly good USBH_SerialUSB but hits the missing-field case is told they did not pass one.

I split these apart. A null device now throws ArgumentNullException("usbDevice") before any reflection. This is a visible change: callers that caught InvalidOperationException for a null device will see a different type, so the task names it. Type.GetType and GetField probably return null rather than throw when nothing matches, so I look them up outside the try. If either comes back null, I throw an InvalidOperationException that says the device number of a USBH_SerialUSB could not be read. Only GetValue stays inside the try. Its catch keeps the InvalidOperationException type and keeps the "No USBH_SerialUSB object" opening of the message. It appends the full type name of the device that was actually passed, so anyone matching on the old prefix still matches.

I looked at catching the native Enable_Helper failures and rethrowing them with the port name attached. Rethrowing would replace whatever exception type the native layer raises with a plain Exception. It would also lose detail, because I am not certain the platform's exception types all offer a constructor that takes an inner exception. I leave those failures alone. The existing rollback of PPP.usbDevice already handles the state side of that case.

Disconnect has a real gap next to the message problem. It attaches NetworkChange_NetworkAvailabilityChanged, calls Disconnect_Helper, waits, and only then detaches. If Disconnect_Helper throws, the detach never runs and the handler stays subscribed. Connect already guards the same pattern with try/finally, and its comment says the handler is detached whether dialing succeeds or throws. Disconnect should behave the same way. I wrap the native call and the wait in try, put the detach in finally, and let the exception reach the caller unchanged. GetLastStatus_Helper still runs after the finally, so the return value on success does not change.

Without the finally, a failed Disconnect followed by another Disconnect or a Connect leaves the handler subscribed twice. Each later availability change then runs it twice. That is mostly harmless because it only sets events, but it is a leak that grows with every failure.

The state-error messages are accurate but leave the user guessing what to do. "PPP interface is not enabled." appears in both Connect and Disconnect. I extend each to say Enable has to be called first. "PPP connection is already established" in Connect and "Can not Disable PPP while PPP connection is established" in Disable gain "Call Disconnect first." I keep the original wording as the start of each message, so the text still reads the same to anyone who recognises it. The exception type stays System.Exception in all four, because callers may well be catching exactly that.

I do not touch the enum names. The misspelled Connection_Faild and Authentication_Faild are public and other code may compare against them. Renaming them is not an error-handling change anyway.

Tests should pin down the following for the serial path:
- "COM1" gives 0 and "com1" gives 0.
- "COM12" gives 11.
- "COM0", "COM", "COMX", "USB1" and "COM1234" each give ArgumentException with paramName "serial".
- A null SerialPort gives ArgumentNullException with paramName "serial".
- A valid port while PPP is already enabled still gives the "already enabled" exception.

For the USB path:
- A null device gives ArgumentNullException.
- A non-serial USB device gives InvalidOperationException whose message starts with "No USBH_SerialUSB object" and contains that device's type name.

For Disconnect, a test should make Disconnect_Helper throw and then check that a later availability change no longer reaches the handler from that call.

@@ -51,10 +51,10 @@
         {
             if (!IsEnabled)
             {
-                // Only the fourth character of the port name is used, so "COM1" gives device 0 and
-                // "COM3" gives device 2. A port number with two digits would be read as its first
-                // digit only.
-                uint devno = (uint)(serial.PortName[3] - '0') - 1;
+                // The whole number after "COM" is used, so "COM1" gives device 0 and "COM12" gives
+                // device 11. A malformed or missing name is rejected with an argument exception
+                // before the native layer is touched.
+                uint devno = GetSerialDeviceNumber(serial);
 
                 // The first argument 1 selects a serial-port link, and 2 selects a USB modem link.
                 Enable_Helper(1, devno);
@@ -78,21 +78,30 @@
             // This overload is not marked Synchronized, unlike the serial overload.
             if (!IsEnabled)
             {
+                if (usbDevice == null)
+                {
+                    throw new ArgumentNullException("usbDevice");
+                }
+
                 uint devno = 0;
 
+                // The device number comes from a non-public field read by reflection. A missing
+                // type or field is reported separately from a device of the wrong type.
+                Type t = Type.GetType("GHIElectronics.NETMF.USBHost.USBH_SerialUSB");
+                FieldInfo fi = (t == null) ? null : t.GetField("serialUSBID", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                if (fi == null)
+                {
+                    throw new InvalidOperationException("The device number of a USBH_SerialUSB object can not be read.");
+                }
+
                 try
                 {
-                    // The device number comes from a non-public field read by reflection. Any
-                    // failure here, including a device that is not a USBH_SerialUSB, becomes an
-                    // InvalidOperationException.
-                    Type t = Type.GetType("GHIElectronics.NETMF.USBHost.USBH_SerialUSB");
-                    FieldInfo fi = t.GetField("serialUSBID", BindingFlags.Instance | BindingFlags.NonPublic);
-
                     devno = (uint)fi.GetValue(usbDevice);
                 }
                 catch
                 {
-                    throw new InvalidOperationException("No USBH_SerialUSB object");
+                    throw new InvalidOperationException("No USBH_SerialUSB object. The given device is a " + usbDevice.GetType().FullName + ".");
                 }
 
                 // The device is stored before the native enable call. It is cleared again if that
@@ -127,7 +136,7 @@
             // caller must disconnect first.
             if (GetLastStatus_Helper() == ConnectionStatus.Connected)
             {
-                throw new System.Exception("Can not Disable PPP while PPP connection is established");
+                throw new System.Exception("Can not Disable PPP while PPP connection is established. Call Disconnect first.");
             }
 
             try
@@ -224,12 +233,12 @@
                 }
                 else
                 {
-                    throw new System.Exception("PPP connection is already established");
+                    throw new System.Exception("PPP connection is already established. Call Disconnect first.");
                 }
             }
             else
             {
-                throw new System.Exception("PPP interface is not enabled.");
+                throw new System.Exception("PPP interface is not enabled. Call Enable first.");
             }
 
             return status;
@@ -249,18 +258,26 @@
                 // availability change raised during Disconnect_Helper is not missed.
                 NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
 
-                Disconnect_Helper();
-
-                // A link that was already down raises no event, so this wait too ends after a
-                // minute at the latest.
-                disconnect_blocking.WaitOne(60000, false);
-                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                try
+                {
+                    Disconnect_Helper();
+
+                    // A link that was already down raises no event, so this wait too ends after a
+                    // minute at the latest.
+                    disconnect_blocking.WaitOne(60000, false);
+                }
+                finally
+                {
+                    // As in Connect, the handler is detached even when the native disconnect
+                    // throws; the exception goes on to the caller.
+                    NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                }
 
                 return GetLastStatus_Helper();
             }
             else
             {
-                throw new System.Exception("PPP interface is not enabled.");
+                throw new System.Exception("PPP interface is not enabled. Call Enable first.");
             }
         }
 
@@ -289,5 +306,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a serial port name of the form "COM&lt;n&gt;" into the zero based device number
+        /// used by the native layer.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentException"/>
+        private static uint GetSerialDeviceNumber(SerialPort serial)
+        {
+            if (serial == null)
+            {
+                throw new ArgumentNullException("serial");
+            }
+
+            string name = serial.PortName;
+
+            if (name == null || name.Length < 4 || name.Length > 6 || name.Substring(0, 3).ToUpper() != "COM")
+            {
+                throw new ArgumentException("The serial port name must have the form \"COM<n>\", but it is \"" + name + "\".", "serial");
+            }
+
+            uint number = 0;
+
+            for (int i = 3; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("The serial port name must end in a port number, but it is \"" + name + "\".", "serial");
+                }
+
+                number = number * 10 + (uint)(c - '0');
+            }
+
+            if (number == 0)
+            {
+                throw new ArgumentException("Serial port numbers start from 1, so \"" + name + "\" can not be used for PPP.", "serial");
+            }
+
+            return number - 1;
+        }
     }
 }
